Undoing a station shift's automation and repeating its import can deadlock each other. Ensure locks the shift, then the Sarf voucher, then the link rows. Demand locks the link row first and only then the shift and the voucher. When the two overlap, SQL Server kills one transaction, and the user gets a database error where a short wait would have done.

Both operations should acquire these locks in one consistent order. Every refusal must keep its present exception, text and precedence. It is acceptable that an undo refused for a missing link now also locks the shift row.

The problem is the order in which two operations collect the same locks. Every read here carries UPDLOCK,HOLDLOCK, and the header comment says the touched rows stay locked until the caller's transaction ends. So the sequence of reads is also a sequence of locks, and two code paths that read the same rows in opposite sequences can each end up waiting for what the other one holds.

Ensure starts with Validate, which reads the shift from IstasyonVardiya and then the voucher from MalzemeFisleri. After that it looks in WebStationImportVoucherLink for another shift holding the voucher, and finally for this shift's own link. Demand reads the link row first, because that row tells it which voucher to check, and only then calls Validate. The shared helper makes the two look alike, yet the link table comes last in one and first in the other.

Take shift 41 linked to voucher 900. One transaction calls Demand(41) and holds the link row of 41. A second calls Ensure(41, 900) and holds shift 41 and voucher 900. The first now asks for shift 41 and waits, while the second asks for the link of 41 and waits. Neither can move, so the server picks a victim. Under the new lines both ask for shift 41 first. Whichever comes second waits there holding none of these locks, and continues when the other transaction ends.

The obvious small repair is to move only the shift lock to the front of Demand. That cures the case above, but not one with two different shifts. Ensure(52, 900), with voucher 900 already tied to shift 41, holds voucher 900 and then wants the link row of 41 in order to discover the conflict. Demand(41) holds that link row and then wants voucher 900. The shift locks are on different rows, so they do not help. The voucher has to come after the link rows in Ensure as well.

That leaves one order that suits both: shift, link rows, voucher. The reverse, with the voucher before the link, is not open to Demand, since it learns the voucher only from the link row. It could read the row without a lock, lock the voucher and read the row again, but that costs another round trip and needs a rule for when the two reads disagree. Reading the link under its lock once is simpler. With the new order Ensure(52, 900) waits at the link row of 41 without yet holding voucher 900 from its own check, so Demand(41) can finish.

I considered catching the deadlock error and trying again. The transaction belongs to the caller, and a deadlock victim's transaction is rolled back by the server, so this class has nothing left to retry within. A retry would have to sit in the callers and repeat everything they wrote. Removing the lock hints is no option either, because the checks only mean something while the rows stay as they were read.

Validate is the wrong unit for this, since it bundles the first and the last step and leaves no room for the link reads between them. I split it into three parts. Identities keeps the number check, OwnsShift runs the ownership query and returns a bool, and DemandVoucher runs the type 25 check. LinkRows and LinkedElsewhere hold the two link queries with their SQL text as it stands, so Ensure and Demand share one text for the own-link read.

The delicate point is that reading earlier must not mean complaining earlier. In Ensure today a voucher that is missing or of the wrong type is reported before a voucher tied to another shift. If voucher 900 has lost type 25 and is also linked to shift 41, Ensure(52, 900) says that the linked Sarf fişi was not found or its type has changed. The new lines read the link rows first but keep the answer in a local. DemandVoucher runs next and throws that same text, and only afterwards is the conflict with the other shift raised.

Demand needs the same care. For a shift that has no link row it now answers that the old automation has no exact Sarf relation, even if the shift belongs to another company. Throwing access denied straight after the shift lock would change that answer. So OwnsShift returns its verdict and Demand keeps it in owned until the missing row and the CompanyCode have been dealt with. A stored voucher of 0 still meets the ArgumentException from the number check before ownership is judged, because Identities runs ahead of the owned test. In Ensure, ownership is the first database verdict already, so there it can throw at once.

A null voucher stays an ordinary case. LinkedElsewhere returns false without a query, as the present condition skips that block, and DemandVoucher passes because its condition begins with voucher is not null. Ensure(41, null) therefore does the shift read and the own-link read, as it does now. I also leave SingleOrDefault where the verdict on the own link is formed, after the voucher and conflict checks, so a shift with two link rows still fails at the same point relative to the other refusals.

There are small costs. Demand on a shift without a link now performs one extra read and locks the shift, where it used to stop after the link table. Ensure with a bad voucher now touches the link rows before it is refused. Both happen on refusal paths, where the caller's transaction probably rolls back soon after, so I accept them. On successful paths the number of queries is the same as before.

I should not promise more than this order gives. The undo code calls Demand and later passes the link to Remove, so the link is already locked by the time it is deleted. The import code calls Ensure with a voucher that it has probably just written in the same transaction, so it may hold a lock on that voucher before it gets here. A brand new voucher cannot yet appear in another shift's committed link, so that should be harmless, but which locks both callers take beforehand still has to be checked. The header comment should state the order, so that a later read is put in the right slot.

A test needs a real SQL Server and two connections. One should open a transaction, call Demand for a linked shift and keep it open, while the other calls Ensure for the same shift and voucher; the second must wait and then complete once the first ends. The same setup with a different shift and the same voucher should end in the refusal about another shift, provided the link still exists. Plain single-connection tests should pin the precedence: a retyped voucher that is also linked elsewhere, an unlinked shift of another company, and a null voucher repeated with the same version returned.

@@ -5,7 +5,9 @@
  * or inserts a new one with a fresh version Guid. Demand reads back an existing link and
  * revalidates it. Remove deletes exactly that link, matching on its version so that a concurrent
  * change stops the rollback. Reads use UPDLOCK,HOLDLOCK, so the rows they touch stay locked until
- * the caller's transaction ends.
+ * the caller's transaction ends. Ensure and Demand take these locks in one order, which is the
+ * shift, then the link rows, then the Sarf voucher, so that an import and an undo wait for each
+ * other instead of deadlocking. A new locking read has to keep to that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,50 @@
     private Task<List<Dictionary<string, object?>>> Rows(SqlTransaction tx, string sql, CancellationToken ct, params (string Name, object? Value)[] args)
         => SqlRowReader.Read(SqlConnection, tx, sql, Timeout, ct, args);
 
-    private async Task Validate(int shift, int? voucher, SqlTransaction tx, CancellationToken ct)
+    /// <summary>
+    /// Second step of the lock order: tells whether the voucher is linked to a different shift. The
+    /// caller decides when to report it.
+    /// </summary>
+    private async Task<bool> LinkedElsewhere(int shift, int? voucher, SqlTransaction tx, CancellationToken ct)
     {
-        Transaction(tx);
+        if (voucher is null) return false;
+        var other = await Rows(tx, "SELECT TOP(1) ShiftId FROM dbo.WebStationImportVoucherLink WITH(UPDLOCK,HOLDLOCK) WHERE MaterialVoucherId=@voucher AND ShiftId<>@shift", ct, ("@voucher", voucher), ("@shift", shift));
+        return other.Count > 0;
+    }
+
+    /// <summary>
+    /// Also the second step: the shift's own link rows.
+    /// </summary>
+    private Task<List<Dictionary<string, object?>>> LinkRows(int shift, SqlTransaction tx, CancellationToken ct)
+        => Rows(tx, "SELECT MaterialVoucherId,CompanyCode,Version FROM dbo.WebStationImportVoucherLink WITH(UPDLOCK,HOLDLOCK) WHERE ShiftId=@shift", ct, ("@shift", shift));
+
+    private static void Identities(int shift, int? voucher)
+    {
         // A null voucher does not match the pattern is <= 0, so null passes, while a voucher of 0
         // or -3 is rejected.
         if (shift <= 0 || voucher is <= 0) throw new ArgumentException("Vardiya veya Sarf fişi kimliği geçersiz.");
+    }
+
+    /// <summary>
+    /// First step of the lock order. The verdict is returned rather than thrown, because Demand
+    /// reports a missing link before a foreign shift.
+    /// </summary>
+    private async Task<bool> OwnsShift(int shift, SqlTransaction tx, CancellationToken ct)
+    {
         // The shift belongs to the company when its warehouse has a non-empty company code equal
         // to it. Only when that code is null or empty does the WebStationShiftCompany row decide.
         var own = await Rows(tx, "SELECT v.Id FROM dbo.IstasyonVardiya v WITH(UPDLOCK,HOLDLOCK) LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id " +
             " WHERE v.Id=@shift AND ((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR (NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company))", ct, ("@shift", shift), ("@company", Company));
-        // Anything other than exactly one row is reported as access denied rather than as not
-        // found.
-        if (own.Count != 1) throw new ErpAccessDeniedException();
+        // Anything other than exactly one row counts as not owned, which the callers report as
+        // access denied rather than as not found.
+        return own.Count == 1;
+    }
+
+    /// <summary>
+    /// Last step of the lock order, taken only once the link rows are locked.
+    /// </summary>
+    private async Task DemandVoucher(int? voucher, SqlTransaction tx, CancellationToken ct)
+    {
         // A given voucher must exist in this company with type 25, and locking it keeps that true
         // until commit.
         if (voucher is not null && (await Rows(tx, "SELECT Id FROM dbo.MalzemeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE Id=@voucher AND Turu=25 AND SirketKodu=@company", ct, ("@voucher", voucher), ("@company", Company))).Count != 1)
@@ -64,16 +97,18 @@
     /// </summary>
     internal async Task<StationImportVoucherLink> Ensure(int shift, int? voucher, int user, SqlTransaction tx, CancellationToken ct)
     {
-        await Validate(shift, voucher, tx, ct);
-        if (voucher is not null)
-        {
-            // Checks that the voucher is not linked to a different shift before looking at this
-            // shift's own row.
-            var other = await Rows(tx, "SELECT TOP(1) ShiftId FROM dbo.WebStationImportVoucherLink WITH(UPDLOCK,HOLDLOCK) WHERE MaterialVoucherId=@voucher AND ShiftId<>@shift", ct, ("@voucher", voucher), ("@shift", shift));
-            if (other.Count > 0) throw new CardRuleException("Sarf fişi başka bir vardiyanın otomasyonuna bağlı.");
-        }
+        Transaction(tx);
+        Identities(shift, voucher);
+        if (!await OwnsShift(shift, tx, ct)) throw new ErpAccessDeniedException();
+        // Both link reads come before the voucher lock, because Demand can only reach the voucher
+        // through its link row.
+        var elsewhere = await LinkedElsewhere(shift, voucher, tx, ct);
+        var links = await LinkRows(shift, tx, ct);
+        // An invalid voucher is reported ahead of a conflicting link, although it is read later.
+        await DemandVoucher(voucher, tx, ct);
+        if (elsewhere) throw new CardRuleException("Sarf fişi başka bir vardiyanın otomasyonuna bağlı.");
         // SingleOrDefault throws if the shift has more than one link row.
-        var existing = (await Rows(tx, "SELECT MaterialVoucherId,CompanyCode,Version FROM dbo.WebStationImportVoucherLink WITH(UPDLOCK,HOLDLOCK) WHERE ShiftId=@shift", ct, ("@shift", shift))).SingleOrDefault();
+        var existing = links.SingleOrDefault();
         if (existing is not null)
         {
             // An existing link is never altered: a different company or voucher, including null
@@ -98,14 +133,18 @@
     {
         Transaction(tx);
         if (shift <= 0) throw new ArgumentException("Vardiya seçin.");
-        // Unlike Ensure, Demand reads the link row first and then passes its stored voucher to
-        // Validate, so it never infers a voucher from other data.
-        var rows = await Rows(tx, "SELECT MaterialVoucherId,CompanyCode,Version FROM dbo.WebStationImportVoucherLink WITH(UPDLOCK,HOLDLOCK) WHERE ShiftId=@shift", ct, ("@shift", shift));
-        var row = rows.SingleOrDefault();
+        // The shift is locked first, as in Ensure, but its verdict waits until the link row has
+        // been judged.
+        var owned = await OwnsShift(shift, tx, ct);
+        // Unlike Ensure, Demand takes the voucher from the stored link row, so it never infers one
+        // from other data.
+        var row = (await LinkRows(shift, tx, ct)).SingleOrDefault();
         if (row is null) throw new CardRuleException("Eski otomasyonun kesin Sarf fişi ilişkisi bulunmuyor. Tarihsel eşleme yapılmadı; geri alma tamamlanamadı.");
         if (Convert.ToString(row["CompanyCode"]) != Company) throw new ErpAccessDeniedException();
         var voucher = Voucher(row);
-        await Validate(shift, voucher, tx, ct);
+        Identities(shift, voucher);
+        if (!owned) throw new ErpAccessDeniedException();
+        await DemandVoucher(voucher, tx, ct);
         return new(shift, voucher, (Guid)row["Version"]!);
     }
 
